The repeated table header test only checks the order of the strings on each page. A header drawn in the wrong place on page two or three would pass. Check where the header stands on every page, and that the rows come below it.

The table test loops over the page strings and asserts that Head comes before the first string matching r and a digit. That is an order in the content, not a place on the page. If a page's strings were Head at index 0 and its first filler row at index 6, the range is 0 to 5 and the check passes, even if Head were drawn at the foot of that page. The position helper At cannot close the gap, because it runs a single Regex.Match over all the streams joined together, so At(pdf, "Head") always answers for the first header.

I let At take an optional count of earlier occurrences to skip, with a default of 0. Every call that passes only the document and the text then still gets the first match. The alternative is a page number, but that needs each stream tied to its page, and I would have to check that Streams gives one entry per page in order. Counting occurrences needs no such assumption. Stepping with NextMatch also keeps the present failure: once the matches run out the groups are empty, and parsing the empty string throws, just as it does for text that is absent altogether.

With three pages, At(pdf, "Head", 1) and At(pdf, "Head", 2) give the second and third headers, while 3 runs out and throws. The test should pin both coordinates of those two to the first header, since the table starts the flow on page one and continues at the top of the body on the others. It also takes the first filler row of each later page and requires its y to be lower than the header's. PDF y grows upwards, so the header must have the larger value.

I keep the existing order check, because it also covers page one. The exact equality of y rests on the collapsed border taking the same room above the header on every page. That is probably so, and it is what a reader of the table would expect, so a difference there deserves a failure. I leave the distance between header and row unpinned, since it depends on how the borders are shared between them.

@@ -32,14 +32,19 @@
             return Pdf.Generate(fo);
         }
 
-        /// <summary>Where the text object that shows s first starts: its translation plus its Tm x.</summary>
-        static double[] At(Pdf pdf, string s)
-        {
-            // Takes the first text object whose show array opens with exactly s: group 1 is the
+        /// <summary>
+        /// Where a text object that shows s starts: its translation plus its Tm x. skip passes over
+        /// that many earlier ones, for text that repeats; by default the first is taken.
+        /// </summary>
+        static double[] At(Pdf pdf, string s, int skip = 0)
+        {
+            // Matches a text object whose show array opens with exactly s: group 1 is the
             // six numbers of its cm and group 2 the Tm x; the lazy [^\]]*? keeps the match from
-            // running past the object's first array. If s is not found the groups are empty and
+            // running past the object's first array. If too few are found the groups are empty and
             // the parse below throws.
             Match m = Regex.Match(string.Concat(pdf.Streams()), @"q ([-\d. ]+) cm BT[^\]]*? ([-\d.]+) [-\d.]+ Tm\[\(" + Regex.Escape(s) + @"\)");
+            for (int i = 0; i < skip; i++)
+                m = m.NextMatch();
             double[] n = m.Groups[1].Value.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             // x is the cm e translation plus the Tm x; y is the cm f translation alone, so lines
             // sharing a baseline give equal y.
@@ -63,6 +68,14 @@
             Assert.Equal(3, pdf.PageCount);
             foreach (var p in pdf.PageStrings()) // the header row first on each page, then the rows
                 Assert.InRange(p.IndexOf("Head"), 0, p.FindIndex(s => Regex.IsMatch(s, @"^r\d")) - 1);
+            var pages = pdf.PageStrings();
+            for (int i = 1; i < pages.Count; i++)
+            {
+                // The repeated header stands where page 1 has it, with the page's rows below it.
+                double[] head = At(pdf, "Head", i);
+                Assert.Equal(At(pdf, "Head"), head);
+                Assert.True(head[1] > At(pdf, pages[i].First(s => Regex.IsMatch(s, @"^r\d")))[1]);
+            }
             // a, b and c are the x of the first, second and third columns; B2 sits in the second
             // column because RS still covers the first in that row.
             double a = At(pdf, "RS")[0], b = At(pdf, "B2")[0], c = At(pdf, "C2")[0];
